Tapping a line on the cart page can toggle the ingredients of a different line than the one tapped. Two lines of the same item count as the same even when one has more extras than the other, or when the same extra appears twice on one line and a different extra on the other. The write-back also saves only the JSON column, chosen by the item's id rather than the row's own key, so other stored columns of that row can be lost. Tapping should toggle exactly the matching cart row, and saving must leave everything else in that row intact.

ToggleIngredients loads every Db_Cart row, turns each one back into a Db_Items through ReadCartItem and looks for the row that describes the tapped line. A row is a candidate when its item id, ShowComment and HasModifiers equal those of the tapped item. For items with extras, a second check runs. The first matching row gets its two visibility flags flipped, its JSON written back, and the page redrawn through Display.

The second check has two holes. The first is the count guard. The extra codes are compared only when both items carry the same number of extras. If the counts differ, the block is skipped and `matches` keeps its initial `true`. So a stored line with one extra and a tapped line of the same item with two extras count as the same line. That is the opposite of what the guard should mean. Different counts can never be the same selection.

The second hole is in the nested loops. Each stored extra only has to find some tapped extra with an equal modifier_code_365. Nothing stops two stored extras from pairing with the same tapped extra. With equal counts, stored codes A, A against tapped codes A, B pass, because both stored A's find the single tapped A. The check is really "every stored code occurs somewhere among the tapped codes", not "the two lists hold the same codes".

Here is the concrete failure. Say the cart holds a stored row for item 7 with extras A, A, placed before a row for item 7 with extras A, B. The user taps the A, B line. The present code reaches the A, A row first and finds it matching. It flips the tapped line's flags, copies them onto the A, A row, saves that row and stops at the `break`. After Display redraws from storage, the A, A line has changed and the tapped line has not. A stored row with extras A against a tapped A, B goes wrong the same way, because the counts differ and the comparison never runs.

What I want is a comparison of the two extra lists as multisets. The counts must be equal. Then every stored extra has to claim its own partner among the tapped extras, and a tapped extra that has already been claimed cannot be claimed again. Order still does not matter, as the current comment promises: stored A, B against tapped B, A still match. Repeats now have to repeat the same number of times on both sides.

I will put this in a small static method, HaveSameModifiers, taking the stored and tapped Db_Items. The call site then reduces to one line: `matches` is true when the stored row has no extras, or when HaveSameModifiers says the extras agree. This replaces the `found` flag juggling, the nested loops and the count guard that skipped the comparison. It also keeps the surrounding `if (matches)` block and its indentation, so the flip, the border colour and the `break` do not move.

Inside the helper, I return false straight away when the two DbselectedModifiers counts differ. That is the case the old code let through. Then I project the tapped extras to a list of their modifier_code_365 values, the list of codes still unpaired. For each stored extra, I search that list with FindIndex. The comparison keeps the same direction as before, `storedModifier.modifier_code_365.Equals(code)`, so it behaves the same for whatever type the code property has. If nothing is found, the lines differ. Otherwise I remove the found entry so it cannot pair again. If every stored extra finds a partner, the lists are equal as multisets, since the counts were already equal.

I considered sorting both code lists and comparing them pairwise. That needs the code type to be orderable, and I would rather not assume that. The removal approach only needs Equals, which the existing code already relies on. The lists are a handful of extras per line, so the quadratic search does not matter. Select, ToList and FindIndex come from System.Linq and List<T>, both already in use, so no new import is needed.

The write-back has its own problem. It builds a fresh Db_Cart with only Id and Saved_Items_and_Toppings set, uses cartItem.Id (the item's id, not the row's) as the key, and passes it to db.Update. SQLite-net's Update writes every mapped column by primary key. If Db_Cart has any column besides these two, that column is overwritten with its default. If the row's key is not the item's id, the update lands on some other row or on none. The row being toggled is already in hand as cartRow, the object read from the table in this same loop. Setting its Saved_Items_and_Toppings to the new JSON and updating cartRow itself targets the row by its own key and writes back the values just read for every other column.

If the table does key cart rows by item id, cartRow's key equals cartItem.Id and the target row is the same as today. The difference then is only that other columns survive. The stored JSON format is untouched, because the same JsonConvert.SerializeObject(cartItem) string goes into the same column.

Some cases stay as they are. A row with HasModifiers true and empty lists on both sides still matches: the counts are both zero and the loop has nothing to check. Rows without extras still match on id, ShowComment and HasModifiers alone. The `break` after the first match remains, so when several stored rows are truly identical, the first one is still the one toggled. That is the case the existing comment describes. The constructor callers use, MyCartNew(string page), is not involved, and popUpLayoutOpened is left alone. Three comments need rewording so they stay true: the file's header comment, the comment above the match flag, and the comment above the update. They now say that extras are compared exactly and that the row is written back with its other columns kept.

To check this, I would cover HaveSameModifiers directly. Equal codes in a different order should match. Stored A, A against tapped A, B should not match, and neither should stored A against tapped A, B. Two empty lists should match. For the page itself: with an A, A row before an A, B row of the same item, tapping the A, B line should change only the second row's stored JSON. After the toggle, any other columns of that row should read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles two interactions on the cart page: tapping a cart line to show or hide its ingredients,
  * and showing the order comment in a popup. ToggleIngredients finds the stored cart row that
- * matches the tapped line, flips its visibility flags on both the bound item and the stored copy,
- * writes the row back as JSON and redraws through Display. popUpLayoutOpened reads the shared
+ * matches the tapped line, comparing the item, its comment and extras flags and its exact set of
+ * extra codes, flips its visibility flags on both the bound item and the stored copy, writes the
+ * JSON back into that same row without touching its other columns and redraws through Display.
+ * popUpLayoutOpened reads the shared
  * GetComments.comment value each time it runs and either closes the popup or fills it with a label
  * built from that text.
  */
@@ -44,43 +46,9 @@
                 // all equal the tapped line's.
                 if (cartItem.Id == selected.Id && cartItem.ShowComment == selected.ShowComment && cartItem.HasModifiers == selected.HasModifiers)
                 {
-                    // matches stays true unless an extra in the stored row has no equal code among the
-                    // tapped line's extras. Rows without extras match on the check above alone.
-                    var matches = true;
-                    var found = false;
-                    if (cartItem.HasModifiers)
-                    {
-                        // When the extra counts differ, the code comparison is skipped and matches
-                        // stays true.
-                        if (cartItem.DbselectedModifiers.Count == selected.DbselectedModifiers.Count)
-                        {
-                            // Each stored extra is looked up among the tapped extras and found is
-                            // reset after each one, so order does not matter: stored codes A, B
-                            // against tapped B, A both find a partner and the row matches.
-                            foreach (var storedModifier in cartItem.DbselectedModifiers)
-                            {
-                                foreach (var selectedModifier in selected.DbselectedModifiers)
-                                {
-                                    if (storedModifier.modifier_code_365.Equals(selectedModifier.modifier_code_365))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        found = false;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    matches = false;
-                                    break;
-                                }
-                                found = false;
-                            }
-                        }
-
-                    }
+                    // Rows without extras match on the check above alone; rows with extras also need
+                    // exactly the same extra codes as the tapped line, counting repeats, in any order.
+                    var matches = !cartItem.HasModifiers || HaveSameModifiers(cartItem, selected);
                     if (matches)
                     {
 
@@ -101,10 +69,10 @@
                         {
                             cartItem.BorderColor = Color.FromHex("#FF6A2B");
                         }
-                        // Only the serialized JSON column is set, and the row is chosen by the
-                        // deserialized item's id.
-                        var update = new Db_Cart() { Id = cartItem.Id, Saved_Items_and_Toppings = JsonConvert.SerializeObject(cartItem) };
-                        db.Update(update);
+                        // The JSON goes back into the row it was read from, so the row's own key
+                        // picks the target and every other column keeps the value just read.
+                        cartRow.Saved_Items_and_Toppings = JsonConvert.SerializeObject(cartItem);
+                        db.Update(cartRow);
                         Display();
 
 
@@ -118,6 +86,34 @@
             }
             }
           
+        }
+
+        /// <summary>
+        /// True when the two items carry the same extras: the same number of them and, for every
+        /// stored extra, its own partner with an equal modifier_code_365 among the tapped extras.
+        /// Each tapped extra can partner only one stored extra, so repeated codes must repeat the
+        /// same number of times on both sides; the order of the extras does not matter.
+        /// </summary>
+        private static bool HaveSameModifiers(Db_Items stored, Db_Items tapped)
+        {
+            // Different counts can never pair up one to one, so they are not the same line.
+            if (stored.DbselectedModifiers.Count != tapped.DbselectedModifiers.Count)
+            {
+                return false;
+            }
+
+            // Codes still free to be paired; each pairing removes one so it cannot be reused.
+            var unpairedCodes = tapped.DbselectedModifiers.Select(m => m.modifier_code_365).ToList();
+            foreach (var storedModifier in stored.DbselectedModifiers)
+            {
+                var index = unpairedCodes.FindIndex(code => storedModifier.modifier_code_365.Equals(code));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unpairedCodes.RemoveAt(index);
+            }
+            return true;
         }
 
         public void popUpLayoutOpened(object sender, EventArgs e)
